CronWindow fails with unhelpful errors when it is misused. Reading Cron while no editor sits in the properties panel gives a bare index error or cast error. Assigning a null Cron first pushes null into both editors and only then fails with a null reference. Callers should instead get clear exceptions that say what went wrong, and a rejected assignment should leave the editors untouched.

The Cron getter trusts the panel completely. It returns ((ICronProperties)panelCronProperties.Controls[0]).Cron, and the comment beside it already admits that the cast throws when the shown control is not an editor. That code has two failure points. If the panel is empty, Controls[0] throws ArgumentOutOfRangeException. If the panel holds some other control, the cast throws InvalidCastException. Neither exception tells the caller that the dialog has no cron editor selected. The panel can probably end up empty after the dialog has been disposed, because disposing the form takes the child controls with it.

The setter has the opposite weakness. It assigns simple.Cron = value and adv.Cron = value before it reads value.Relative. A null value is probably accepted by both panels. The NullReferenceException then arrives at the check box line, and both editors are left holding null. The caller sees an exception that points into the window rather than at its own argument.

For the getter, I want to check the panel before I index into it. If the panel is empty, I throw an InvalidOperationException that says no editor is shown. I replace the hard cast with an `as` conversion. When that conversion yields null, I throw an InvalidOperationException that names the offending control's type.

I considered requiring exactly one control, since the switch handlers clear the panel before they add an editor. I decided against it. That check would start rejecting a state the getter accepts today, so I only guard the cases that already throw.

For the setter, the check has to come before either panel is touched. It throws ArgumentNullException with the parameter name "value", so a rejected assignment changes nothing in the dialog. Putting the check after the panel assignments would keep the partial update, so the order is the point of the fix.

Take a fresh window and assign Cron = null. Today both editors probably receive null, and then a NullReferenceException is raised at ckRelative.Checked = value.Relative. Afterwards, ArgumentNullException("value") is raised and both editors keep the entry they held before.

Reading Cron with an empty panel throws ArgumentOutOfRangeException from Controls[0] today. Afterwards it throws InvalidOperationException with a message saying that no editor is shown. Valid use is unchanged, including the usual pattern of a fresh window, an assigned entry, ShowDialog, and then reading Cron. In that case the panel holds the simple or advanced editor and the same object's Cron is returned.

Besides the null check leaving both editors as they were, the only difference a caller can notice is the exception type and message in the error cases. The getter comment needs rewording, because the cast no longer throws. A test should pin down three things. Assigning null throws ArgumentNullException. After a rejected null assignment, the previously set entry is still returned. Reading Cron after the panel has been cleared throws InvalidOperationException instead of an index error.

@@ -150,12 +150,33 @@
             get
             {
                 // The switch handlers clear the panel before adding, so it holds exactly one
-                // control and index 0 is the shown editor; that control must implement
-                // ICronProperties or the cast throws.
-                return ((ICronProperties)panelCronProperties.Controls[0]).Cron;
+                // control and index 0 is the shown editor. An empty panel or a control that does
+                // not implement ICronProperties is reported with a clear InvalidOperationException.
+                if (panelCronProperties.Controls.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "No cron editor is shown in the cron properties panel, so there is no entry to read.");
+                }
+
+                Control shown = panelCronProperties.Controls[0];
+                ICronProperties editor = shown as ICronProperties;
+                if (editor == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The control '{0}' shown in the cron properties panel does not implement ICronProperties.",
+                        shown.GetType().Name));
+                }
+
+                return editor.Cron;
             }
             set
             {
+                // Checked before either panel is touched, so a rejected value leaves both editors as they were.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A cron entry is required to edit.");
+                }
+
                 simple.Cron = value;
                 adv.Cron = value;
 
